On the gacha screen, both draw prices look the same whether or not the player has enough friend points. For entries paid with friend points, a price above the player's current balance should stand out in a light red, separately for the single and the ten draw, so the shortfall is clear before tapping. A price that exactly matches the balance counts as affordable. Gem prices and draw behaviour stay unchanged.

SetInfo fills the two price labels straight from the entry: `_txtOne` gets `Price1` and `_txtTen` gets `Price10`, each through `ToString()`. Nothing there looks at what the player owns, so an affordable price and an unreachable one are drawn identically. The player has to compare the numbers alone, or probably finds out only after going on with the purchase. The balance is available as `FriendPoint` on the main user, so the screen can answer this as it writes the prices.

I want the mark to live in the label text, as a TextMeshPro colour tag around the number. The other obvious way is to set the label's `color`, but then I would have to remember the colour chosen in the inspector and restore it when the player pages from a costly entry to a cheap one or to a gem entry. Both labels are rewritten each time these lines run, so a tag vanishes by itself with the next entry and leaves no state behind. The tag does depend on rich text being enabled on both labels; that is the TextMeshPro default, but it still has to be checked on the prefab.

Take a player with 150 friend points and an entry priced at 100 and 1000. Today the labels receive "100" and "1000". With the new lines the first is still "100", while the second becomes "<color=#FF9A8C>1000</color>", which renders as 1000 in light red. If the same player holds exactly 1000, the comparison is a strict greater-than, so both prices stay plain. That is right, because spending the whole balance is a valid draw.

Only entries that are not `CASH` are compared. Gem prices have nothing to do with friend points, and measuring them against that balance would paint them at random; the type test comes first in the condition, so a gem entry gets the same bare number as now. I leave the gem side alone because I would be guessing at how that balance is read. The mark is only a hint: I do not disable a button or refuse a draw, since the balance held locally may lag behind the server, and the server should probably keep the final say. The single price is marked by its cost alone, even where a free draw through an ad is on offer; the price label is probably hidden in that state, which is worth a look on the device.

A test should pin down a price below, equal to and above the balance, with the two labels judged independently, and a gem entry whose price exceeds the friend points yet stays plain. It should also go from an unaffordable entry to an affordable one and check that no colour lingers. The main menu and the fan popup both open this view through `AddRootView` with the content root, and neither needs to pass anything new.

@@ -149,8 +149,14 @@
 		NDGachaInfo info = NDShopManager.Instance.GachaInfo[_selectIndex];
 
 		_txtTitle.text = info.Name;
-		_txtOne.text = info.Price1.ToString();
-		_txtTen.text = info.Price10.ToString();
+		// Every type but CASH is paid with friend points, so only those prices are compared with
+		// the user's balance. Each draw is judged on its own: the single one can be affordable
+		// while the ten-draw is not.
+		bool isPointPrice = info.Type != NDGachaInfo.TYPE.CASH;
+		bool isShortOne = isPointPrice && info.Price1 > NDAccountManager.Instance.MainUser.FriendPoint;
+		bool isShortTen = isPointPrice && info.Price10 > NDAccountManager.Instance.MainUser.FriendPoint;
+		_txtOne.text = GetPriceText(info.Price1.ToString(), isShortOne);
+		_txtTen.text = GetPriceText(info.Price10.ToString(), isShortTen);
 		_imgBanner.GetComponent<dSprite>().LoadNetImage(info.ImgBanner, new Vector2(_imgBanner.rectTransform.sizeDelta.x, _imgBanner.rectTransform.sizeDelta.y));
 
 		// The badge is hidden whenever the entry has no ImgBadge.
@@ -285,6 +291,28 @@
 	}
 
 	#endregion // PUBLIC_METHOD
+
+	#region PRIVATE_METHOD
+
+	/// <summary>
+	/// Light red, so that the number stays readable on the green friend point buttons.
+	/// </summary>
+	private const string SHORT_PRICE_COLOR = "#FF9A8C";
+
+	/// <summary>
+	/// Returns the price as it is, or wrapped in a color tag when the user cannot pay it. The tag
+	/// is part of the text, so the label's own color never has to be restored; the label needs
+	/// Rich Text enabled.
+	/// </summary>
+	private string GetPriceText(string price, bool isShort)
+	{
+		if (!isShort)
+			return price;
+
+		return "<color=" + SHORT_PRICE_COLOR + ">" + price + "</color>";
+	}
+
+	#endregion // PRIVATE_METHOD
 
 	#region BUTTON_EVENT
 
